The guest cat never makes a sound during a visit to this decoration, although a routine that plays one of four cat voices already sits unused in the class. Let the guest cry at fitting moments: always a greeting when it settles into the opening wait, then now and then while seated, dancing and jumping in the house, and at the close of a dance. Cries must keep a few seconds apart, never use the same voice twice running within a visit, and stop once an abort is requested. Movement, animation and action times stay as they are.

The class already has a private CatVoice method that picks one of four cat sounds and plays it through SoundManager. None of the moments where a cry would be natural uses it: the guest starts its wait loop, sits out its time, dances its beats and jumps in the house without a call to it. The need is therefore less about new sound material than about deciding when the guest cries and keeping that pleasant to listen to.

Calling CatVoice directly from those places is the obvious shortcut, and it is not enough. The method has no memory and no limit. Dance beats and jumps repeat inside loops, so a bare call there would cry on every beat. The present method is a plain "play now", and what the actions need is "cry here if it suits".

I keep CatVoice as the piece that chooses and plays a voice, and put a small gate, TryCatVoice, in front of it. The gate takes a percentage and declines in three cases: an abort is requested, the last cry is too recent, or the dice say no. The actions only state how likely a cry is at that moment. The spacing and abort rules then live in one place instead of being repeated at each call.

The spacing is three seconds, measured with Time.time from the start of the previous cry. If a cry happens at time 100, the next permitted time is 103. A call at 102 returns silently, and a call at exactly 103 goes through, because the comparison is strictly less than. I do not know the length of the four clips, so whether three seconds clears the longest one still has to be checked by ear; the value is a named constant for that reason.

The percentage test draws an integer from 0 to 99 and declines when the draw is at or above the percentage. With 100 even a draw of 99 passes, so the greeting cannot fail on chance. With 10, the dance beat value, only draws 0 to 9 pass. This uses the integer form of Random.Range, which excludes its upper bound, in the same way as the present voice selection.

The voice choice itself needs a change once it is really heard. Today it draws a number from 0 to 79 and maps 0 to 20 to the first voice, 21 to 40 to the second, 41 to 60 to the third and the rest to the fourth. Two successive draws of 5 and 12 both give CatVoice1, and about a quarter of all successive pairs repeat. With only four clips, that repetition is easy to notice.

In the new form the first cry of a visit draws evenly from all four voices. Each later cry steps one to three places on from the previous index, modulo four. If the last index is 0 and the step is 3, the result is 3, which is CatVoice4; if the last index is 3 and the step is 1, it wraps to 0, which is CatVoice1. A step of 0 or 4 cannot occur, so the same voice never comes twice running. A redraw loop would reach the same end, but the step needs a single draw and always finishes.

This also evens out the slightly lopsided ranges, where the first voice has 21 values and the last has 19. I see no sign that the skew is deliberate, and since the method is private and unused, nobody depends on it.

Sitting is the one moment that is a long stretch instead of a series of steps. At present the whole time, drawn between minActionTime and maxActionTime, goes to a single wait helper, so there is no place inside it to cry. I add a sibling coroutine that counts down the same way by frame time, leaves on abort, and offers a cry after each full second. For a drawn time of 4.5 seconds that means chances at roughly 1, 2, 3 and 4 seconds, each at 30 percent and each still subject to the three second gap.

I considered cutting the sitting time into one second slices and running the existing wait helper for each. Every slice would overshoot by part of a frame and probably cost another frame to resume, so the guest would sit a little longer than the drawn time. A single countdown avoids that drift, and the existing helper stays as it is for waits that should be silent. When a very long frame passes, the second counter restarts at a full second instead of catching up, which avoids a burst of chances on consecutive frames.

The dance gets a small chance on each beat and a certain request as the closing FarmCare animation starts. That closing cry can still be swallowed when a beat cried within the last three seconds, which is what I want, since two overlapping cries would sound worse than a missing one. Jumps in the house get a higher chance than beats, because there are far fewer of them. In both loops the call sits next to the animation request and before the existing yield, so it adds no frame and moves nothing.

The two pieces of state, the last voice and the next permitted time, belong to a visit. I reset them in DecopartsRoutine beside the other fields that are cleared there, so a routine that starts again greets again and does not inherit a stale gap. They are instance fields, not static ones, so one guest's cry does not silence another guest that has its own state object.

An abort needs its own thought. The seated coroutine checks for it before offering a cry, and the gate checks it as well, which covers dance beats and jumps that still play out after the request. The animations themselves keep their present course; I only make the guest quiet, because changing how an action ends is a different matter.

Tests should pin down the gate and the selection. A percentage of 0 never cries and 100 always does when the gap has passed; a second request within three seconds stays silent; a requested abort stays silent whatever the percentage; and over many cries no two neighbours share a voice while all four turn up. For the seated wait, a test should confirm that it lasts as long as the plain countdown for the same number of seconds, and that zero seconds ends at once without a cry. The percentages are a matter of taste and are best judged in play.

@@ -35,6 +35,39 @@
 	private NamekoEventReward.ACTION_TYPE m_PreActionType = NamekoEventReward.ACTION_TYPE.NONE;
 	private NamekoEventReward.ACTION_TYPE m_NowActionType = NamekoEventReward.ACTION_TYPE.NONE;
 
+	/// <summary>
+	/// Number of cat voices CatVoice can choose from.
+	/// </summary>
+	private const int CAT_VOICE_COUNT = 4;
+	/// <summary>
+	/// Value of m_LastVoiceIndex while the guest has not cried yet in this visit.
+	/// </summary>
+	private const int NO_VOICE = -1;
+	/// <summary>
+	/// Shortest time in seconds between the starts of two cries.
+	/// </summary>
+	private const float VOICE_INTERVAL = 3.0f;
+	/// <summary>
+	/// Time in seconds between two chances to cry while the guest is seated.
+	/// </summary>
+	private const float VOICE_CHECK_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// Chance in percent that the guest cries at each moment of its visit.
+	/// </summary>
+	private const int GREETING_VOICE_PERCENT = 100;
+	private const int SIT_VOICE_PERCENT = 30;
+	private const int DANCE_VOICE_PERCENT = 10;
+	private const int DANCE_END_VOICE_PERCENT = 100;
+	private const int JUMP_VOICE_PERCENT = 40;
+
+	/// <summary>
+	/// The last voice is remembered so that the next cry uses a different one, and the next voice
+	/// time keeps cries apart. Both are reset at the start of each routine.
+	/// </summary>
+	private int m_LastVoiceIndex = NO_VOICE;
+	private float m_NextVoiceTime = 0.0f;
+
 	public CharacterState_EventBreedNameko_Free (Character chara, CharacterAnimeManager anime, object param, bool resume) : base( chara, anime, CharacterState.EventBreedNameko_Free)
 	{
 	}
@@ -74,6 +107,9 @@
 		m_IsFirstAction = true;
 		m_PreActionType = NamekoEventReward.ACTION_TYPE.NONE;
 		m_NowActionType = NamekoEventReward.ACTION_TYPE.NONE;
+
+		m_LastVoiceIndex = NO_VOICE;
+		m_NextVoiceTime = 0.0f;
 
 		m_ObjManager = m_EventBreed.GetComponent<ObjectManager> ();
 		m_Decoparts = m_EventBreed.GetComponent<NamekoEventReward>();
@@ -178,6 +214,8 @@
 
 		SetLookDirection(m_Decoparts.LEFT_DOWN);
 		animeManager.PlayLoop(CharaAnime.Wait);
+		// あいさつ.
+		TryCatVoice(GREETING_VOICE_PERCENT);
 		yield return null;
 
 		// 待機時間.
@@ -226,7 +264,8 @@
 		animeManager.PlayLoop(CharaAnime.Sit);
 
 		// 座っている時間.
-		WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(param.minActionTime, param.maxActionTime));
+		RunAsyncAndBlockedResume(_WaitForSecondWithCatVoice(
+			UnityEngine.Random.Range(param.minActionTime, param.maxActionTime), SIT_VOICE_PERCENT));
 		// The sit time is a float drawn between the action parameters; the float overload of
 		// UnityEngine.Random.Range can return either bound.
 		yield return null;
@@ -290,11 +329,14 @@
 			// each of the three entries is equally likely; its paired int is passed along with the
 			// animation.
 			PlayAnimeAsync(danceAnimeDatas[actionIndex].Key, danceAnimeDatas[actionIndex].Value);
+			TryCatVoice(DANCE_VOICE_PERCENT);
 			yield return null;
 		}
 
 		SetLookDirection(m_Decoparts.LEFT_DOWN);
 		PlayAnimeAsync(CharaAnime.FarmCare, 2);
+		// Stays silent when one of the last beats cried less than VOICE_INTERVAL ago.
+		TryCatVoice(DANCE_END_VOICE_PERCENT);
 		yield return null;
 
 		// start point.
@@ -338,6 +380,7 @@
 			// The bound is a fresh Random.Range(3, 10) on every check, and each draw is at least 3
 			// and at most 9. So three jumps always happen, and never more than nine.
 			PlayJumpMotionAsync(inHousePoint);
+			TryCatVoice(JUMP_VOICE_PERCENT);
 			yield return null;
 		}
 
@@ -462,20 +505,69 @@
 	/// </summary>
 	private void CatVoice()
 	{
-		// rnd runs from 0 to 79, so the first sound covers 21 values (0 to 20), the next two cover
-		// 20 each and the last covers 19 (61 to 79).
-		int rnd = UnityEngine.Random.Range (0, 80);
-		if (rnd <= 20) {
+		// The first cry of a visit draws from all voices. Every later one steps 1 to 3 places on
+		// from the previous voice, so the same voice never sounds twice in a row.
+		int index = (m_LastVoiceIndex == NO_VOICE)
+			? UnityEngine.Random.Range (0, CAT_VOICE_COUNT)
+			: (m_LastVoiceIndex + UnityEngine.Random.Range (1, CAT_VOICE_COUNT)) % CAT_VOICE_COUNT;
+		m_LastVoiceIndex = index;
+
+		switch (index) {
+		case 0:
 			EL_Singleton<SoundManager>.GetInstance ().Play (SoundManager.SE.CatVoice1);
-		}
-		else if (rnd <= 40) {
+			break;
+		case 1:
 			EL_Singleton<SoundManager>.GetInstance ().Play (SoundManager.SE.CatVoice2);
-		}
-		else if (rnd <= 60) {
+			break;
+		case 2:
 			EL_Singleton<SoundManager>.GetInstance ().Play (SoundManager.SE.CatVoice3);
-		}
-		else {
+			break;
+		default:
 			EL_Singleton<SoundManager>.GetInstance ().Play (SoundManager.SE.CatVoice4);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 一定の確率で猫の鳴き声を再生.
+	/// </summary>
+	/// <param name="percent">鳴く確率(%)</param>
+	private void TryCatVoice(int percent)
+	{
+		// Silent once an abort is requested, and until VOICE_INTERVAL has passed since the last cry.
+		if( RequestingAbort() || Time.time < m_NextVoiceTime ) {
+			return;
+		}
+		// The draw runs from 0 to 99, so 100 always cries and 0 never does.
+		if( UnityEngine.Random.Range(0, 100) >= percent ) {
+			return;
+		}
+
+		CatVoice();
+		m_NextVoiceTime = Time.time + VOICE_INTERVAL;
+	}
+
+	/// <summary>
+	/// ときどき鳴きながら指定秒数待機する.
+	/// </summary>
+	/// <param name="s">秒数</param>
+	/// <param name="percent">鳴く確率(%)</param>
+	IEnumerator _WaitForSecondWithCatVoice(float s, int percent)
+	{
+		// Counts down by frame time and stops on abort; each VOICE_CHECK_INTERVAL that passes gives
+		// one chance to cry.
+		float untilCheck = VOICE_CHECK_INTERVAL;
+		while (s > 0.0f) {
+			s -= Time.deltaTime;
+			untilCheck -= Time.deltaTime;
+			if( RequestingAbort() ) {
+				yield break;
+			}
+			if( untilCheck <= 0.0f ) {
+				TryCatVoice(percent);
+				untilCheck = VOICE_CHECK_INTERVAL;
+			}
+			yield return null;
 		}
 	}
 }
